When code that asks for a modal dialog immediately asks for another one on getting its answer, the second dialog can disappear before the user sees it, leaving that code waiting forever. Dialogs requested back to back should each open freshly and collect their own answer. A late extra press on a dialog that is already answered should be ignored, not counted towards the next one.

Close hands the answer to the service first and only then sets _showModal to false. SetResult completes the task that the caller of ShowAsync is awaiting, and unless the service forces continuations to run asynchronously, which still has to be checked, the awaiting code can resume inside that call. If it asks for another dialog there, the handler for the show event probably fills in the new texts and sets _showModal to true. Control then returns to Close, which overwrites it with false. The second dialog has no buttons left to press, so its task never completes.

The cure for the lost flag is order: hide the answered dialog, queue the render, and call SetResult last. That alone is not enough. During event dispatch the renderer holds renders back, so hiding and showing again can collapse into a single render that sees _showModal as true both before and after. The same BaseModal would then be kept with new parameters, and AutoOpen probably acts only when the component first appears. I therefore number the dialogs, move the number on in Close, and use it as the key of the BaseModal, so the answered instance is disposed and a new one is created.

I considered delivering the answer only after the render that removes the dialog. That leaves a gap in which an unrelated request could arrive and receive the earlier answer, and an answer could be lost if the container goes away first. Completing the task within Close avoids both. I also change the number on an answer and not on each request, so a request that arrives while a dialog is still open keeps updating that BaseModal in place, as the unkeyed component does now.

The number also settles late presses. Each button callback captures the number of the dialog it was rendered for, and Close returns at once if that is no longer current. At present a second press that gets through simply calls SetResult again, which with a follow-up dialog pending could answer a question the user has not read. Take a first dialog that is accepted and whose caller at once asks for a second. Today _showModal goes true, true again from the new request, then false, and nothing is displayed. With the new order the number goes from 0 to 1, _showModal goes false and then true, and the second BaseModal renders under key 1. A stray cancel still carrying 0 is dropped.

The tests already render ModalContainer without parameters, and that keeps working because nothing public changes. A new test should await one dialog and request another straight from the continuation, then check that the second dialog's texts are rendered in a different BaseModal instance and that its task completes with its own answer. A second should invoke the first dialog's callback again and check that the second task stays pending. A single dialog should still yield true for accept and false for cancel, and leave the tree afterwards.

@@ -18,6 +18,8 @@
     private string _cancelButton = default!;
     private RenderFragment? _bodyChildContent = default!;
     private bool _showModal = false;
+    // Number of the current dialog, or of the next one when none is shown. Each answer moves it on.
+    private int _dialogNumber = 0;
 
     [Inject]
     private ModalService Service { get; set; } = default!;
@@ -43,28 +45,38 @@
         InvokeAsync(StateHasChanged);
     }
 
-    private void Close(bool accepted)
+    private void Close(int dialogNumber, bool accepted)
     {
-        // Completes the task returned by ModalService.ShowAsync: true for accept, false for
-        // cancel.
-        Service.SetResult(accepted);
+        // A late press on a dialog that already has its answer must not answer the next one.
+        if (dialogNumber != this._dialogNumber)
+            return;
+
         // Dropping the BaseModal from the tree disposes it, and its disposal calls CloseModal in
-        // the browser.
+        // the browser. The new number keeps a following dialog from reusing this BaseModal.
+        this._dialogNumber++;
         this._showModal = false;
         InvokeAsync(StateHasChanged);
+        // Completes the task returned by ModalService.ShowAsync: true for accept, false for
+        // cancel. This comes last because the awaiting code may request its next dialog before
+        // the call returns.
+        Service.SetResult(accepted);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (this._showModal)
         {
+            // Copied to a local so that the button callbacks keep the number of their own dialog.
+            int dialogNumber = this._dialogNumber;
+
             builder.OpenComponent<BaseModal>(0);
+            builder.SetKey(dialogNumber);
             builder.AddComponentParameter(1, nameof(BaseModal.AutoOpen), true);
             builder.AddComponentParameter(2, nameof(BaseModal.Id), this._id);
             builder.AddComponentParameter(3, nameof(BaseModal.AcceptButtonText), this._acceptButton);
             builder.AddComponentParameter(4, nameof(BaseModal.CancelButtonText), this._cancelButton);
-            builder.AddComponentParameter(5, nameof(BaseModal.CancelButtonClicked), EventCallback.Factory.Create(this, () => Close(false)));
-            builder.AddComponentParameter(6, nameof(BaseModal.AcceptButtonClicked), EventCallback.Factory.Create(this, () => Close(true)));
+            builder.AddComponentParameter(5, nameof(BaseModal.CancelButtonClicked), EventCallback.Factory.Create(this, () => Close(dialogNumber, false)));
+            builder.AddComponentParameter(6, nameof(BaseModal.AcceptButtonClicked), EventCallback.Factory.Create(this, () => Close(dialogNumber, true)));
             builder.AddAttribute(7, nameof(BaseModal.ChildContent), (RenderFragment)(_ =>
             {
 
